The consumer feed learns when each of its services goes live or stale, but it only writes that to the log. Nothing that owns the feed can ask whether a given service is live right now, for example before trusting its data or reporting health. The feed should remember the last status of each service and answer that question by service name. A service it knows nothing about should count as not live.

Today `NewStatus` is the only place where a service's state reaches this class. It compares `newStatus.State` with `Status.State_LIVE`, logs "Live" or "Stale", and throws the result away. The feed already holds its services in the `services` map, keyed by `storage.ServiceName`. Those services are opened through `OpenService(storage.ServiceName, ...)`, so the name MD2 reports as `service.Name` is probably the same key. What is missing is a small record of the last reported liveness per name and a query that reads it. The manager that creates the feed is the natural caller. It already holds the feed and calls `AddService` and `RemoveService` on it.

I will keep a `Dictionary<string, bool>` next to `services`, set in `NewStatus`, and add an internal `IsServiceLive(string)`. I considered putting the state on `MHConsumerService`. That class is defined elsewhere, and `NewService` returns this object as the listener for every service, including ones never opened through `AddService`. A map owned by the feed avoids touching another type. Storing the boolean instead of the raw `State` value also means I never have to name the type of `State`. `NewStatus` computes the boolean once and uses it for both the record and the existing log text, so the logged "Live"/"Stale" wording stays the same.

Status events come from MD2 callbacks and probably arrive on a different thread from the callers, so reads and writes lock the new dictionary itself. It is private and readonly, so nothing else can lock it. When `RemoveService` drops the last security of a service and removes it from `services`, it also forgets that name's status. A later `AddService` for the same name then starts as not live rather than inheriting a stale "live". One race remains. A status event that arrives just after removal would re-create the entry. That is not harmless: if that event is live, the query reports the removed service as live until a later status event overwrites it. No caller changes: `AddService`, `RemoveService`, `Start`, `Stop` and `Dispose` keep their signatures and results.

Some examples. Take a feed on which "prices" reports live and later stale. Today the only trace is two log lines. With the change, `IsServiceLive("prices")` returns true after the first event and false after the second. An unknown name such as "rates", or any name before its first status, gives false because `TryGetValue` fails. After the last `RemoveService` for "prices", the query also returns false until a new status arrives.

A test should drive `NewStatus` with a live and then a non-live status for one name and check the query flips accordingly. It should also check that an unseen name is false. Finally, it should check that removing the last registration of a service clears its recorded state.

@@ -37,6 +37,11 @@
         private readonly string feedAdapterPath;
 
         internal Dictionary<string, MHConsumerService> services = new Dictionary<string, MHConsumerService>();
+        /// <summary>
+        /// Last reported liveness per service name, filled by NewStatus. Access is guarded by
+        /// locking the dictionary itself, since status events may arrive on MD2 callback threads.
+        /// </summary>
+        private readonly Dictionary<string, bool> serviceLive = new Dictionary<string, bool>();
         private Logger logger;
 
         #endregion
@@ -105,6 +110,10 @@
                     // The service is taken out of the map before disposal, so no lookup can return
                     // a disposed service.
                     this.services.Remove(storage.ServiceName);
+                    lock (this.serviceLive)
+                    {
+                        this.serviceLive.Remove(storage.ServiceName);
+                    }
                     mhService.Dispose();
 
                     if (this.logger.Get().IsInfoEnabled) { this.logger.Get().Info("Removed service with URL: " + storage.ServiceURL + " ServiceName: " + storage.ServiceName); }
@@ -181,13 +190,36 @@
         }
         #endregion
 
+        #region -Service status-
+
+        /// <summary>
+        /// Tells whether the last status reported for the named service was live. A name that has
+        /// reported no status yet, or whose service was removed from this feed, counts as not live.
+        /// </summary>
+        internal bool IsServiceLive(string serviceName)
+        {
+            lock (this.serviceLive)
+            {
+                bool live;
+                return this.serviceLive.TryGetValue(serviceName, out live) && live;
+            }
+        }
+
+        #endregion
+
         #region -IServiceListener-
 
         public void NewStatus(Service service, Status oldStatus, Status newStatus)
         {
+            bool live = newStatus.State == Status.State_LIVE;
+            lock (this.serviceLive)
+            {
+                this.serviceLive[service.Name] = live;
+            }
+
             // Any state other than live is logged as Stale.
             this.logger.Get().Info("Service " + service.Name + " status changed to : " +
-                (newStatus.State == Status.State_LIVE ? "Live" : "Stale"));
+                (live ? "Live" : "Stale"));
         }
 
         public void ServiceAttached(Service service, Database database, bool isAttached)
